When opening a saved file or its folder fails from the "file saved" dialog, the only evidence is a message box, which disappears once the user closes it. It shows neither the exception type nor the system error code. There is also no record of whether the path existed when the dialog came up.

The application's trace output should show what the dialog offered and for which path, each open attempt with its outcome and error details, and how the dialog closed. A saved path that is already missing should stand out. Message texts, buttons and returned results must stay as they are.

Today `Open` has two outcomes, and neither leaves anything behind. On success it calls `Process.Start`, discards the return value and returns true. On failure it catches every exception, shows "Cannot open", the target and `ex.Message` in a message box, and returns false. Once that box is closed the information is gone, and a user who describes the problem later has to remember its wording.

The box also loses detail while it is open. `ex.Message` from a shell failure is system text, which can vary with the Windows language, whereas the error code in a `Win32Exception` does not. Code 1155, for instance, means that no program is associated with the file type, and 1223 means that the operation was cancelled by the user. Neither the code nor the exception type is shown, so the two cases can only be told apart by the wording of the message.

The second gap is in `Show`. The dialog announces that something has been saved, but nothing notes whether `path` exists at that moment. If "Open file" later reports "Not found", the file may never have been written where the caller said, or it may have been moved while the dialog was open. Those are different faults in different places. Recording the state of the path when the dialog is shown, and again when an open fails, separates them. A path that is missing at the start is written as a warning, because the dialog is then announcing something that is not there.

I write to `System.Diagnostics.Trace`. `System.Diagnostics` is already imported for `Process`, and listeners can be attached from outside without this dialog knowing about them. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked. Putting the code and type into the message box instead would change a text that users see, and it would still vanish when the box closes. I build each message by concatenation and pass it as a single string, so a path containing braces is never treated as a format string.

Take `C:\out\map.tif`, deleted while the dialog is open, and a click on "Open file". Under the present lines the box says "Cannot open C:\out\map.tif: Not found" and nothing else remains. Under the new lines the box says the same, and before it appears the trace receives `MessageBoxFileSavedOptionOpen: Open file failed for "C:\out\map.tif" (missing): System.IO.FileNotFoundException: Not found`. The earlier entry for the same dialog has `(file)` after the path, which shows that the file was there at first. If the file still exists but has no associated program, the failure entry says `(file)` and ends with `(code 1155)`.

The success entry needs some care. If it were written inside the `try`, a trace listener that throws would land in the `catch`, and the user would be told that a file which has just opened cannot be opened. So the `try` only stores whether `Process.Start` returned a process, and the entry is written after the `catch`, just before returning true. A null return is not a failure: with shell execution it means that no new process was started, typically because a running program took the document. The entry says which of the two happened, and the method returns true in both cases, as it does now.

`Open` also has to know which button was pressed, since both handlers call it, so each handler passes its button's own caption. The "Open folder" handler still evaluates `Path.GetDirectoryName` before `Open` runs. An exception thrown there therefore bypasses both the message box and the trace, just as it bypasses the box now. Changing that would alter behaviour, so I leave it alone.

Callers are not affected. One passes a selected folder with `false, true`, and its entry reads `shown for "C:\out" (folder), open file offered: False, open folder offered: True` if that folder is `C:\out`. Another relies on the default arguments after a save dialog. Both ignore the returned `DialogResult`, and `Show` still returns exactly what `ShowDialogWF` gives it, after tracing it. The cost is a few extra existence checks on the UI thread. `Show` already makes one such check for any non-empty path, so a slow network share only adds a little to a wait that exists today.

A test can attach a listener and call `Show` with an existing file, an existing folder and a missing path. It should pin down that only the missing path produces a warning and that the closing entry names the returned result. For `Open`, it should check that a missing target gives an error entry containing the exception type, and that the dialog stays open afterwards.

@@ -3,8 +3,11 @@
  * open the file or its folder through the shell. A successful open closes the dialog with Yes. A
  * failed open reports the error and leaves the dialog open, so Yes comes back only when something
  * was opened.
+ * What the dialog offers, every attempt to open something and the final result are written to
+ * System.Diagnostics.Trace, so a failure can still be examined after its message box is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,6 +27,11 @@
         private Button btOK;
         private readonly string path;
 
+        // Starts every trace entry of this dialog, so the entries can be filtered.
+        private const string LogPrefix = "MessageBoxFileSavedOptionOpen: ";
+        // Path state in trace entries when neither a file nor a folder is found.
+        private const string MissingState = "missing";
+
         private MessageBoxFileSavedOptionOpen(string title, string text, string path, bool showOpenFile, bool showOpenFolder)
         {
             this.path = path;
@@ -40,17 +48,34 @@
             btOpenFolder = new Button { Text = "Open folder", Size = new Size(90, 26), Location = new Point(244, 104), Visible = showOpenFolder };
             btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(90, 26), Location = new Point(340, 104) };
             // Yes closes the modal dialog only when Open succeeded.
-            btOpenFile.Click += (s, e) => { if (Open(path)) { DialogResult = DialogResult.Yes; } };
+            btOpenFile.Click += (s, e) => { if (Open(btOpenFile.Text, path)) { DialogResult = DialogResult.Yes; } };
             // A path that is itself a folder is opened directly; otherwise the folder part of the
             // path is opened.
-            btOpenFolder.Click += (s, e) => { if (Open(Directory.Exists(path) ? path : Path.GetDirectoryName(path))) { DialogResult = DialogResult.Yes; } };
+            btOpenFolder.Click += (s, e) => { if (Open(btOpenFolder.Text, Directory.Exists(path) ? path : Path.GetDirectoryName(path))) { DialogResult = DialogResult.Yes; } };
             Controls.AddRange(new Control[] { lbText, btOpenFile, btOpenFolder, btOK });
             AcceptButton = btOK;
             CancelButton = btOK;
         }
 
-        private bool Open(string target)
+        // Tells what the path points at right now. Null and empty paths count as missing.
+        private static string DescribePath(string target)
         {
+            if (Directory.Exists(target)) return "folder";
+            return File.Exists(target) ? "file" : MissingState;
+        }
+
+        // Exception type and message, plus the system error code when the shell reported one. The
+        // code does not depend on the Windows language, the message does.
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            Win32Exception shellError = ex as Win32Exception;
+            return shellError == null ? text : text + " (code " + shellError.NativeErrorCode + ")";
+        }
+
+        private bool Open(string action, string target)
+        {
+            bool newProcess;
             try
             {
                 // An empty or missing target becomes a FileNotFoundException, so it is reported by
@@ -59,14 +84,18 @@
                     throw new FileNotFoundException("Not found", target);
                 // UseShellExecute lets the shell choose the program for the file type, or open a
                 // folder window.
-                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
-                return true;
+                newProcess = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }) != null;
             }
             catch (Exception ex)
             {
+                Trace.TraceError(LogPrefix + action + " failed for \"" + target + "\" (" + DescribePath(target) + "): " + DescribeError(ex));
                 MessageBoxWF.Show(this, "Cannot open " + target + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // Written outside the try, so a failing trace listener is not reported as a failed open.
+            // No new process is normal when a running program takes the document.
+            Trace.TraceInformation(LogPrefix + action + " succeeded for \"" + target + "\", " + (newProcess ? "new process started" : "no new process started"));
+            return true;
         }
 
         /// <summary>
@@ -79,7 +108,16 @@
             // whatever showOpenFile says.
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) showOpenFile = false;
             using (MessageBoxFileSavedOptionOpen dlg = new MessageBoxFileSavedOptionOpen(title, text, path, showOpenFile, showOpenFolder))
-                return DialogControlerWF.ShowDialogWF(dlg, owner);
+            {
+                string state = DescribePath(path);
+                string shown = LogPrefix + "shown for \"" + path + "\" (" + state + "), open file offered: " + showOpenFile + ", open folder offered: " + showOpenFolder;
+                // A path that is missing already now was not saved where the caller says.
+                if (state == MissingState) Trace.TraceWarning(shown);
+                else Trace.TraceInformation(shown);
+                DialogResult result = DialogControlerWF.ShowDialogWF(dlg, owner);
+                Trace.TraceInformation(LogPrefix + "closed with " + result);
+                return result;
+            }
         }
     }
 }
